Font table entries too often claim no family. Only a few words in a font name are recognised, so common faces such as Consolas, Georgia or Verdana are written as \fnil. Fixed-width faces with a more general word in the name, such as "DejaVu Sans Mono", are tagged \fswiss, and script, decorative, symbol and bidirectional families never appear. A reader that lacks the font then has a poor hint for a replacement. Entries should carry the right family for common faces, use the font's charset when the name says nothing, and not depend on the current culture. Other names recognised today keep their family.

The family keyword in a font table entry matters when the document is opened on a machine that does not have the named face. The reader then has the family and the charset to choose a replacement from. If the family is \fnil, the reader has to guess, and a column of fixed-width text can come out in a proportional face and lose its alignment. So the quality of the guess in parseFontFamily has a visible effect on the output.

At present the guess is seven substring checks on the lowercased font name: "roman", "palatino", "sans", "serif", "courier", "pica" and "arial". They can produce only three real families, namely Roman, fswiss and SansSerif, and everything else becomes unbekannt. The enum also declares fscript, fdecor, ftech and fbidi, but no check ever returns them, so half of the vocabulary is unused.

Consolas shows the first gap. It contains none of the seven words, so parseFontFamily returns unbekannt and the entry says \fnil. With the new rules, the name reaches the fixed-width rule that lists "consolas" and gives SansSerif, which is written as \fmodern. Georgia goes from \fnil to \froman in the same way, and Verdana goes from \fnil to \fswiss.

"DejaVu Sans Mono" shows a different fault, because here the present answer is wrong rather than missing. The "sans" check matches and returns fswiss, although the face is fixed-width. Adding a word at the end of the chain cannot cure that, since "sans" has already won. A rule for " mono" and "sans typewriter" therefore has to come before all the others, and this name then gives SansSerif. "Arial Monospaced" in a name is the same case, with "arial" as the word that wins today.

I want " mono" to keep its leading space. Without it, "Monotype Corsiva" would count as fixed-width because of its first four letters. With the space, that name passes the first rule, matches none of the older words, and reaches the script rule through "corsiva", so it gives fscript. I also choose "sans typewriter" over plain "typewriter", because some typewriter-style faces are proportional and should not be tagged as fixed-width.

The simplest approach would be to extend the chain of if statements. With nearly fifty name parts, though, the chain would repeat the same lowercasing and Contains call on every line, and the order, which decides the result, would be hard to see. I prefer an ordered table of rules, each with one family and its name parts, plus a short loop that returns the first match. The order can then be explained in comments beside the entries, and supporting another face means adding one string.

I considered measuring the font instead of reading its name, for example by comparing the widths of a narrow and a wide letter. That would detect fixed-width faces, but it needs a graphics context and says nothing about serif, script or symbol faces. Names are a rough source, but they are the one this method already relies on, and they give the same answer on every machine that reports the same name.

The seven existing words stay in their present relative order, directly after the fixed-width rule. "Microsoft Sans Serif" still meets "sans" before "serif" and gives fswiss, "Times New Roman" still gives Roman, and "Courier New" still gives SansSerif. A face with "Sans" in its name that some would call a handwriting face also stays fswiss. That is debatable, but changing it is a separate decision, and I would rather not alter answers that nobody needs altered for this purpose.

Among the additional rules, the specific ones come before the general ones. "Cambria Math" has to meet " math" before "cambria", so it gives ftech while plain Cambria gives Roman. "Segoe UI Symbol" likewise has to meet "symbol" before "segoe ui". For this reason the symbol, bidirectional, script and decorative rules come ahead of the rules that list ordinary text faces.

When the name gives no answer, the font still carries a GDI charset, which the entry already writes as \fcharset. Charset 2 is the symbol charset, and 177 and 178 are Hebrew and Arabic, so these three values can stand for ftech and fbidi. I consult them only after the names, so a font called Arial with charset 178 remains fswiss as it is now. Charset 1 is the default and says nothing about the family, so an unknown name with charset 1 still ends in unbekannt and \fnil.

The comparison itself also has a flaw. ToLower without an argument uses the current culture, and under Turkish rules "ARIAL" becomes a string with a dotless i, which does not contain "arial". The same font would then be \fswiss on one machine and \fnil on another. IndexOf with StringComparison.OrdinalIgnoreCase avoids this, needs no lowercased copy of the name, and is already available through the System namespace.

Other code should not need to change. Entries are created from the fonts of grid cell styles and registered with the font manager, and neither the constructor nor the signature of parseFontFamily is touched. The enum members keep their names and values. AutoFontEntry derives from this class, and parseFontFamily still reads _font.Name first, so an entry without a font probably behaves there as it does today, but that is worth a quick check.

The four families that were never returned go through the same EnumTag path as the others. They have no TextTag, and by the convention of this enum they are written by member name, so fscript should come out as \fscript. I expect the writer handles that already, but no result has exercised it from here so far, so a test should look at the written entry and not only at the enum value.

Tests should pin the order as much as the words. Useful cases are "DejaVu Sans Mono" as SansSerif, "Monotype Corsiva" as fscript, "Cambria Math" as ftech next to "Cambria" as Roman, and the three older examples with their present families. A font's Name can fall back to a substitute when the face is not installed, so such tests need installed faces or a way to feed names in directly. One case should run "ARIAL" under a Turkish culture, and another should give an unlisted name charset 2 and then charset 1, expecting ftech and unbekannt.

@@ -2,7 +2,8 @@
  * Font table for the RTF header, and the entries it lists. Like the color table, it reads its
  * entries live from the font manager and writes them in registration order, in one brace group
  * with \fonttbl. Each entry is braced on its own and writes \f with its manager index, a family
- * tag guessed from the font name, \fcharset from the GDI charset, the name, and a closing ;.
+ * tag guessed from the font name or else from the GDI charset, \fcharset from that charset, the
+ * name, and a closing ;.
  * Entries are matched by font name alone.
  */
 using System;
@@ -50,10 +51,10 @@
             [TextTag("froman")] Roman = 1,
             [TextTag("fswiss")] fswiss = 2,
             [TextTag("fmodern")] SansSerif = 3,
-            fscript=4,
-            fdecor =5,
-            ftech =6,
-            fbidi = 7,
+            fscript=4,  // cursive and handwriting faces
+            fdecor =5,  // ornamental display faces
+            ftech =6,   // symbol and mathematical faces
+            fbidi = 7,  // Arabic and Hebrew faces
         }
 
         protected System.Drawing.Font _font;
@@ -61,6 +62,38 @@
         {
             get { return true; ; }
         }
+
+        // GDI charsets that point to a family on their own. The default charset, 1, says nothing.
+        private const byte symbolCharset = 2;
+        private const byte hebrewCharset = 177;
+        private const byte arabicCharset = 178;
+
+        /// <summary>
+        /// Parts of font names and the family they stand for. The first matching rule wins, so a
+        /// specific part has to come before a more general one.
+        /// </summary>
+        private static readonly FamilyRule[] familyRules = {
+            // Fixed-width faces often have "sans" or "serif" in the name too. The space before
+            // "mono" keeps "Monotype ..." out.
+            new FamilyRule(fontfamily.SansSerif, " mono", "sans typewriter"),
+            // Words that describe the face.
+            new FamilyRule(fontfamily.Roman, "roman", "palatino"),
+            new FamilyRule(fontfamily.fswiss, "sans"),
+            new FamilyRule(fontfamily.Roman, "serif"),
+            new FamilyRule(fontfamily.SansSerif, "courier", "pica"),
+            new FamilyRule(fontfamily.fswiss, "arial"),
+            // Special faces come before the text faces: "Cambria Math" is not a Roman.
+            new FamilyRule(fontfamily.ftech, "symbol", "wingdings", "webdings", "dingbats", " math"),
+            new FamilyRule(fontfamily.fbidi, "arabic", "hebrew", "miriam"),
+            new FamilyRule(fontfamily.fscript, "script", "handwriting", "calligraphy", "corsiva", "segoe print"),
+            new FamilyRule(fontfamily.fdecor, "old english", "chancery", "algerian", "stencil"),
+            // Text faces known by name only.
+            new FamilyRule(fontfamily.SansSerif, "consolas", "lucida console", "fixedsys", "terminal"),
+            new FamilyRule(fontfamily.Roman, "times", "georgia", "garamond", "cambria", "constantia",
+                "book antiqua", "bookman", "schoolbook"),
+            new FamilyRule(fontfamily.fswiss, "helvetica", "verdana", "tahoma", "calibri", "segoe ui",
+                "trebuchet", "candara", "corbel", "century gothic", "franklin gothic"),
+        };
 
         internal FontTableEntry(System.Drawing.Font f)
         {
@@ -73,6 +106,9 @@
         [DefaultTag("f")]
         protected internal Int32 internalNumber { get { return EntryID; } }
 
+        /// <summary>
+        /// Hint for readers that have to replace the font because it is not installed.
+        /// </summary>
         [EnumTag]
         protected internal fontfamily? fontFam
         {
@@ -81,6 +117,9 @@
                 return parseFontFamily();
             }
         }
+        /// <summary>
+        /// The same GDI charset decides the family when the font name does not.
+        /// </summary>
         [DefaultTag("fcharset")]
         protected internal int? charset
         {
@@ -103,20 +142,25 @@
         }
 
         /// <summary>
-        /// Substring checks run on the lowercased name and the first match wins. "Microsoft Sans
-        /// Serif" hits "sans" before "serif" and gives fswiss, "Times New Roman" gives Roman, and
-        /// "Courier New" gives SansSerif, written as \fmodern. Anything else gives \fnil.
+        /// The first of the familyRules that matches the font name wins. "Microsoft Sans Serif"
+        /// hits "sans" before "serif" and gives fswiss, "Times New Roman" gives Roman, and
+        /// "Courier New" gives SansSerif, written as \fmodern. If no rule matches, a symbol,
+        /// Hebrew or Arabic charset decides. Anything else gives \fnil.
         /// </summary>
         protected internal fontfamily parseFontFamily()
         {
-            if (this._font.Name.ToLower().Contains("roman")) return fontfamily.Roman;
-            if (this._font.Name.ToLower().Contains("palatino")) return fontfamily.Roman;
-            if (this._font.Name.ToLower().Contains("sans")) return fontfamily.fswiss;
-            if (this._font.Name.ToLower().Contains("serif")) return fontfamily.Roman;
-            if (this._font.Name.ToLower().Contains("courier")) return fontfamily.SansSerif;
-            if (this._font.Name.ToLower().Contains("pica")) return fontfamily.SansSerif;
-            if (this._font.Name.ToLower().Contains("arial")) return fontfamily.fswiss;
-            return fontfamily.unbekannt;
+            string name = this._font.Name;
+            foreach (FamilyRule rule in familyRules)
+            {
+                if (rule.matches(name)) return rule.family;
+            }
+            switch (this._font.GdiCharSet)
+            {
+                case symbolCharset: return fontfamily.ftech;
+                case hebrewCharset: return fontfamily.fbidi;
+                case arabicCharset: return fontfamily.fbidi;
+                default: return fontfamily.unbekannt;
+            }
         }
 
         /// <summary>
@@ -140,5 +184,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One family and the name parts that point to it, compared without regard to case or to
+        /// the current culture.
+        /// </summary>
+        private class FamilyRule
+        {
+            internal readonly fontfamily family;
+            private readonly string[] _parts;
+
+            internal FamilyRule(fontfamily family, params string[] parts)
+            {
+                this.family = family;
+                _parts = parts;
+            }
+
+            internal bool matches(string name)
+            {
+                return _parts.Any(p => name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
